Reading a DiagnosticEnvironmentalCondition from XML only works in full when VARIATION-POINT, FORMULA and MODE-ELEMENTS follow each other in exactly that sequence. If MODE-ELEMENTS comes before FORMULA, the mode elements are loaded, the formula is not, and the reader is left standing on the FORMULA tag. A condition without its formula means something else, so this matters.

Once the base class has read its own elements, please accept these three children in any order. A tag that repeats should still be left unread, as today. The XML we write, including its order, must not change.

ReadElementsFromXml calls the base class and then makes three independent checks, one each for VARIATION-POINT, FORMULA and MODE-ELEMENTS. Each check looks at the node the reader is on at that moment, and each runs exactly once. That makes the sequence of the checks part of the accepted format: a child is recognised only if every check for a tag that comes before it in the document has already had its turn.

Take a condition whose local children are MODE-ELEMENTS followed by FORMULA. Today the VARIATION-POINT check fails, the FORMULA check fails because the reader is on MODE-ELEMENTS, and the MODE-ELEMENTS check succeeds. Its final Read moves the reader to the FORMULA start tag, and the method ends there. ModeElements is filled, Formula keeps whatever it had, which is null on a fresh object, and nothing in this method reports that a known child was passed over.

What happens next depends on the code that called this method. It probably treats FORMULA as an unexpected node, since nothing else should claim it, but that still has to be checked. In either case the formula does not end up on this object, and that is the part I can put right here.

The cause is not in how any child is parsed. Each block creates its object, reads into it and steps past it correctly. The fault lies only in giving each tag a single fixed moment at which it may appear. So I want to keep the three blocks as they are in substance and change how they are driven.

I turn each block into a small private method that returns true when it found and consumed its tag and false when the reader is on something else. ReadElementsFromXml then loops over the three and goes round again as long as a pass has consumed at least one of them. For the MODE-ELEMENTS then FORMULA document, the first pass takes MODE-ELEMENTS, the second takes FORMULA, and the third takes nothing and ends the loop. ModeElements and Formula are both filled, and the reader is on whatever follows FORMULA.

For a document in the usual sequence, VARIATION-POINT, FORMULA, MODE-ELEMENTS, the first pass takes all three in the same order as now, because the calls keep the old order. The second pass then finds nothing to do. The objects are created in the same order and the reader stops in the same place, so documents that load fully today should load identically.

Repeated tags need care, because a plain loop would change their meaning. With VARIATION-POINT twice in a row, the present code reads the first and leaves the reader on the second. A loop without memory would read the second as well and replace the first object with it. I therefore keep one flag per child, so a tag that has been taken is not taken again. The second VARIATION-POINT stays where it is, as now. The same applies to MODE-ELEMENTS, where a second wrapper would otherwise append its elements to the first one's.

The loop must also be certain to end. It goes round only after a child has been taken, each child can be taken once, and every reading method finishes with a Read that moves past its tag. So there are at most three passes that take something and one that takes nothing. An element that matches none of the names, an end tag or the end of the document all make every method return false, and the loop stops without moving the reader.

An alternative would be to drive the loop with the same pattern MODE-ELEMENTS uses internally: run until a closing tag and hand everything else to HandleUnexpectedXmlNode. I decide against it. This method does not own the tag that surrounds the three children, and a subclass may have elements of its own to read after them. Consuming or complaining about unknown nodes here would take that decision away from the caller, whereas the present code simply stops at the first thing it does not know. I keep that behaviour.

Another option would be a switch over LocalName in one long method. That would nest the mode-element loop two levels deeper and bury the rule about taking each child once. With separate methods, the body that handles a self-closing MODE-ELEMENTS and the two kinds of mode element stays as it stands and merely gains a return value. The comment about the Read after the block remains true as well.

Until now the reader and the writer were tied together by both sequence and tag names. With the sequence gone on the reading side, the names are all that tells the reader what comes next, so I want them spelled once. Three private constants hold VARIATION-POINT, FORMULA and MODE-ELEMENTS and are used by the writer, the start-tag checks, the closing-tag check and the call to HandleUnexpectedXmlNode. The values are the same strings, so neither the output nor the text handed to that call changes.

Writing keeps its order deliberately. Other tools may depend on it, and there is no gain in altering it. One consequence is worth knowing: a document that lists MODE-ELEMENTS before FORMULA comes back from a load and save with FORMULA first. Three comments become false with the new reading rule, the one at the top of the file saying that a document must keep the order, the one in the writer saying that the reader expects it and the one in ReadElementsFromXml saying that the order is fixed, so all three have to describe the new rule. The new rule also has a limit that I state there: base class elements are still read first, so one of them placed after a local child is not picked up.

Outside this method nothing should notice. The public members keep their signatures and the new methods and constants are private. The factory creates conditions with a short name through the constructor, which I do not touch, so code that builds conditions that way is unaffected.

Tests should pin down the six orders of the three children, each giving the same variation point, formula and list of mode elements. Beyond that I would cover a self-closing MODE-ELEMENTS placed before FORMULA, where the collection stays empty and the formula is still read, and a second VARIATION-POINT after the first, where the first object survives and the reader is left on the second tag. A final case should load a reordered document, write it and compare the result with the output for the ordered one, which should be the same text.

@@ -5,9 +5,9 @@
  * object as its parent when assigned. The short-name lookup, the visitor walk, deletion and XML
  * writing all go through the children in one fixed order. Named property access goes through a
  * cached type descriptor plus GetPropertyValue and SetPropertyValue, which ask the base class
- * before the three local properties. XML reading and writing call the base class first and then
- * handle VARIATION-POINT, FORMULA and MODE-ELEMENTS in that sequence, so a document must list them
- * in that order to be read back fully.
+ * before the three local properties. XML reading and writing call the base class first. Writing
+ * then emits VARIATION-POINT, FORMULA and MODE-ELEMENTS in that sequence; reading accepts the three
+ * in any order after the base elements, each at most once, and stops at the first other tag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
 {
   public class DiagnosticEnvironmentalCondition : AutosarIdentifiableObject, torneTec.DomainClasses.Autosar.Foundation.IAutosarObject, IIdentifiable, IReferrable, IMultilanguageReferrable, IPackageableElement, ICollectableElement, IHasVariationPoint, IDiagnosticEnvironmentalCondition, GalroDorElement, IDiagnosticCommonElement, GalroDorPackage_Element
   {
+    #region Xml element names
+    /// <summary>
+    /// Tags of the three local children. The writer and the reader share them, because the tag name
+    /// is the only thing that tells the reader which child comes next.
+    /// </summary>
+    private const string VariationPointXmlName = "VARIATION-POINT";
+
+    private const string FormulaXmlName = "FORMULA";
+
+    private const string ModeElementsXmlName = "MODE-ELEMENTS";
+    #endregion
+
     #region Configurable fields
     /// <summary>
     /// Owned child; assigning through the VariationPoint property rather than this field is what
@@ -470,18 +482,19 @@
 
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
     {
-      // The base elements are written first, and ReadElementsFromXml expects this exact order
-      // back.
+      // The base elements are written first and the three local children follow in this fixed
+      // sequence. ReadElementsFromXml takes the local children in any order, but it still needs
+      // the base elements in front of them.
       base.WriteElementsAsXml(xmlWriter);
       if (this.VariationPoint != null)
       {
-        xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(VariationPointXmlName, XmlFormatHelpers.ArNamespaceUrl);
         ((IXmlFormat)this.VariationPoint).WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();  
       }
       if (this.Formula != null)
       {
-        xmlWriter.WriteStartElement("FORMULA", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(FormulaXmlName, XmlFormatHelpers.ArNamespaceUrl);
         ((IXmlFormat)this.Formula).WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();  
       }
@@ -489,7 +502,7 @@
       // empty collection.
       if (this.ModeElements.Count > 0)
       {
-        xmlWriter.WriteStartElement("MODE-ELEMENTS", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(ModeElementsXmlName, XmlFormatHelpers.ArNamespaceUrl);
         IEnumerator<IDiagnosticEnvironmentalCondition_ModeElement> enumModeElements = this.ModeElements.GetEnumerator();
         bool hasMoreModeElements = enumModeElements.MoveNext();
         // Each outer pass writes a run of BSW elements and then a run of SWC elements, so the
@@ -526,9 +539,42 @@
     public override void ReadElementsFromXml(XmlReader xmlReader)
     {
       base.ReadElementsFromXml(xmlReader);
-      // Each optional child is recognised only when the reader is on its start tag right after the
-      // previous group, which is why the order is fixed.
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+      // The three local children may follow in any order. Each is taken at most once, so a repeated
+      // tag ends the loop just as an unknown one does, and the reader is left on it.
+      bool variationPointRead = false;
+      bool formulaRead = false;
+      bool modeElementsRead = false;
+      bool childRead = true;
+      while (childRead)
+      {
+        // This stays false when the current node is none of the children still to be read, which
+        // ends the loop.
+        childRead = false;
+        if (!variationPointRead && this.ReadVariationPointFromXml(xmlReader))
+        {
+          variationPointRead = true;
+          childRead = true;
+        }
+        if (!formulaRead && this.ReadFormulaFromXml(xmlReader))
+        {
+          formulaRead = true;
+          childRead = true;
+        }
+        if (!modeElementsRead && this.ReadModeElementsFromXml(xmlReader))
+        {
+          modeElementsRead = true;
+          childRead = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the VariationPoint child if the reader is on its start tag.
+    /// </summary>
+    /// <returns>True if the child was read and the reader moved past it; false if the reader was not moved.</returns>
+    private bool ReadVariationPointFromXml(XmlReader xmlReader)
+    {
+      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == VariationPointXmlName)
       {
         // CreateVariationPoint already assigns and parents the new object, so the next call reads
         // into the attached instance.
@@ -537,14 +583,34 @@
         // Moves the reader past the child just read so that the next check sees the following
         // sibling.
         xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FORMULA")
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the Formula child if the reader is on its start tag.
+    /// </summary>
+    /// <returns>True if the child was read and the reader moved past it; false if the reader was not moved.</returns>
+    private bool ReadFormulaFromXml(XmlReader xmlReader)
+    {
+      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == FormulaXmlName)
       {
         this.Formula = this.CreateFormula();
         ((IXmlFormat)this.Formula).ReadFromXml(xmlReader);
         xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MODE-ELEMENTS")
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the ModeElements collection if the reader is on the start tag of its wrapper.
+    /// </summary>
+    /// <returns>True if the wrapper was read and the reader moved past it; false if the reader was not moved.</returns>
+    private bool ReadModeElementsFromXml(XmlReader xmlReader)
+    {
+      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == ModeElementsXmlName)
       {
         // For a self-closing MODE-ELEMENTS the loop is skipped, and the Read after this block
         // moves past the empty tag.
@@ -569,18 +635,20 @@
               continue;
             }
             // The matching end tag ends the loop; the Read after this block then moves past it.
-            if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "MODE-ELEMENTS")
+            if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == ModeElementsXmlName)
             {
               break;             
             }
             // A node that is neither child kind nor the closing tag is handed to
             // HandleUnexpectedXmlNode, and then the loop tests again.
-            XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "MODE-ELEMENTS");
+            XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, ModeElementsXmlName);
   
           }
           }
         xmlReader.Read();
-      }
+        return true;
+      }
+      return false;
     }
     #endregion
   }
